The bindings only offer the blocking easy interface. Every transfer ties up a thread inside curl_easy_perform. Running many downloads at once therefore means one thread per transfer, plus a share handle with lock and unlock callbacks. There is also no way to wait for several transfers from a single loop, or to learn which one finished and with what result.

We want libcurl's multi interface in these bindings, so that one thread can drive many easy handles, wait for activity, and collect each finished transfer's handle and result code. A way to tag an easy handle so a finished transfer can be traced back to its caller is needed too.

Today the class exposes curl_easy_init, the many curl_easy_setopt overloads, curl_easy_perform and curl_easy_cleanup, plus the share interface. curl_easy_perform is documented as returning a CURLcode, and it does not return until the whole transfer is over. The share part of the class exists mainly so that several threads, each blocked in its own curl_easy_perform, can still reuse DNS entries, TLS sessions and connections. That is why the lock data kinds, LockCallback and UnlockCallback, and the NOSIGNAL note about transfers on several threads are all here. The design assumes one thread per transfer because the bindings offer nothing else.

libcurl itself has a second driver for easy handles: the multi interface. A multi handle holds any number of easy handles and advances all of them without blocking in curl_multi_perform. It waits for socket activity in curl_multi_poll or curl_multi_wait, and reports finished transfers through curl_multi_info_read, which returns a pointer to a CURLMsg. None of these entry points are declared. No multi option numbers exist, and no managed type matches CURLMsg. Adding them is the missing piece, and it belongs in this file because it already holds every other libcurl declaration.

Take 20 downloads as a concrete case. Under the present lines, a caller needs 20 threads, each calling curl_easy_perform. If they want shared connections, they also need a share handle with CURLSHOPT_SHARE set to CURL_LOCK_DATA_CONNECT and lock callbacks kept alive. With the new declarations, the caller adds 20 easy handles to one multi handle. A single thread then loops: call curl_multi_perform, read the running count, and when it drops, drain curl_multi_info_read. Each CURLMsg with msg equal to CURLMSG_DONE names the easy handle and its CURLcode. The caller removes that handle and cleans it up, then calls curl_multi_poll until running reaches 0. The multi handle keeps its own connection cache, so connection reuse no longer needs a share handle or any locking.

Finding out which caller a finished handle belongs to needs CURLOPT_PRIVATE and CURLINFO_PRIVATE. The option number follows the file's own scheme: a pointer option, 10000 plus 103, so 10103, set through the existing IntPtr overload of curl_easy_setopt. The info id needs a base the class lacks. The file already has the LONG (0x200000), DOUBLE (0x300000) and OFF_T (0x600000) bases, but not the STRING base 0x100000 that pointer results use. I add that base, and CURLINFO_PRIVATE becomes 0x100000 plus index 21, which is 0x100015. It is read with the existing out IntPtr overload of curl_easy_getinfo. That overload's comment now says string results live in memory owned by the easy handle, which is not true of PRIVATE, so the comment has to say the PRIVATE result is the caller's own pointer handed back.

CURLMsg is the one new type. Its C shape is an enum, then the easy handle pointer, then a union of a void pointer and a CURLcode. I declare it with sequential layout as an int, an IntPtr and an IntPtr. On a 64-bit process the int sits at offset 0, the handle is aligned to offset 8, and the union takes offset 16, for 24 bytes. On 32-bit the offsets are 0, 4 and 8, for 12 bytes. Both match the C layout, because IntPtr follows the pointer width just as the union does. The result member is an int inside a pointer-sized union. I expose a Result property that takes the low 32 bits of data, which is where a little-endian target keeps the int. If data reads 0x16, Result gives 22. When the transfer succeeded it gives 0, which equals CURLE_OK. The CURLE_OK comment then also mentions that it is the result of a finished transfer in a CURLMsg.

I considered declaring the union as a plain int field after the handle. With sequential layout that works for reading, and trailing padding still gives the struct its right size on both pointer widths. An explicit layout with fixed offsets would only be right for one pointer width. Keeping the union pointer-sized and truncating it in a property is a shape that holds on both.

curl_multi_setopt is variadic, just like curl_easy_setopt and curl_share_setopt. The file already solves that with per-type overloads: long and int for numeric options, IntPtr for pointers. I repeat the same trio. The existing comment about choosing the overload whose width matches the C long on the target platform applies again, so the new declaration points back to that rule rather than inventing another. For option numbers I follow what the share interface does. There are flat CURLMOPT constants for PIPELINING (3), MAXCONNECTS (6), MAX_HOST_CONNECTIONS (7) and MAX_TOTAL_CONNECTIONS (13), and a nested CURLMoption class aliasing them, the same way CURLSHoption aliases the CURLSHOPT numbers. PIPELINING takes a bitmask, so CURLPIPE_NOTHING (0) and CURLPIPE_MULTIPLEX (2) come with it. I leave out socket and timer callbacks. They serve event-loop integration, which this library does not attempt, and curl_multi_poll covers waiting without them.

The multi functions return CURLMcode, not CURLcode, and the numbers overlap, so a caller has to tell them apart. I add the CURLM constants from CURLM_CALL_MULTI_PERFORM (-1) through CURLM_WAKEUP_FAILURE (9), along with curl_multi_strerror. Like curl_version, it returns a pointer to a static string readable with Marshal.PtrToStringAnsi, and I say so in its comment. CURLMSG_DONE is 1, the only message kind libcurl currently produces.

For waiting I declare both curl_multi_poll and curl_multi_wait, with the extra file descriptor array as an IntPtr so callers pass IntPtr.Zero and 0. The difference matters for loop correctness. curl_multi_wait returns at once when no transfer has a socket yet, for example while a name is still being resolved, so a naive loop spins. curl_multi_poll waits out the timeout and can be interrupted by curl_multi_wakeup from another thread. The comments note the minimum libcurl versions, 7.66.0 for poll and 7.68.0 for wakeup, because calling them against an older library fails at the first call with an entry point error rather than at load.

Ownership rules are where callers are most likely to go wrong, so they go into the comments next to the calls. An easy handle inside a multi handle must not also be passed to curl_easy_perform. It must be removed with curl_multi_remove_handle before curl_easy_cleanup. curl_multi_cleanup does not free attached easy handles. The CURLMsg memory belongs to libcurl and is valid only until the next multi call or the handle's removal, so callers copy it with Marshal.PtrToStructure first. The existing comments on curl_easy_perform and curl_easy_cleanup gain these points. The header comment at the top gains a short description of the multi flow beside the easy and share flows. The delegate lifetime warning already given for curl_easy_setopt callbacks applies unchanged: a WriteCallback set on a handle driven by the multi handle must stay referenced until that handle is removed.

Nothing existing changes value or signature. CURLOPT_SHARE, the info constants, the share overloads and every easy overload stay as they are. The CurlOption aliases keep compiling and resolving to the same numbers, since I only add members. The additions are static extern declarations, constants and one nested struct. They need only System and System.Runtime.InteropServices, which are already imported; StructLayout comes from the latter.

A test should pin the managed layout against the native one. Marshal.SizeOf of CURLMsg should be 24 in a 64-bit process and 12 in a 32-bit one, and the offset of data should be 16 or 8. CURLINFO_PRIVATE should equal CURLINFO_STRING plus 21, and each CURLMoption member should equal its CURLMOPT constant. A functional test against a local endpoint can add two easy handles tagged with CURLOPT_PRIVATE and drive them with curl_multi_perform and curl_multi_poll. It would then check that two DONE messages arrive, that each Result is CURLE_OK, and that CURLINFO_PRIVATE hands back the pointer each handle was given.

@@ -6,6 +6,10 @@
  * curl_easy_getinfo, then frees the handle and any header list or mime structure attached to it.
  * Share handles let several easy handles reuse DNS entries, TLS sessions and connections, with the
  * lock and unlock callbacks guarding that data across threads.
+ * A multi handle drives many easy handles from one thread instead: each easy handle is added to
+ * it, curl_multi_perform advances every transfer without blocking, curl_multi_poll waits for
+ * activity, and curl_multi_info_read reports each finished transfer with its CURLcode, after which
+ * the easy handle is removed from the multi handle before it is cleaned up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +27,13 @@
         public const int CURLOPT_DEBUGDATA = 10095;
         public const int CURLOPT_SHARE = 10100;
         /// <summary>
+        /// CURLOPT_PRIVATE stores a pointer on the easy handle that libcurl never reads itself;
+        /// CURLINFO_PRIVATE returns it, which lets a finished transfer reported by a multi handle be
+        /// matched back to its caller, for example through a GCHandle. It is set through the IntPtr
+        /// overload.
+        /// </summary>
+        public const int CURLOPT_PRIVATE = 10103;
+        /// <summary>
         /// The DNS cache timeout is given in seconds.
         /// </summary>
         public const int CURLOPT_DNS_CACHE_TIMEOUT = 92;
@@ -37,6 +48,15 @@
         /// these are read through the out long overload.
         /// </summary>
         public const int CURLINFO_LONG = 0x200000;
+        /// <summary>
+        /// Info type base for string and pointer results, read through the out IntPtr overload.
+        /// </summary>
+        public const int CURLINFO_STRING = 0x100000;
+        /// <summary>
+        /// The STRING base plus index 0x15; returns the pointer set with CURLOPT_PRIVATE, or
+        /// IntPtr.Zero if none was set.
+        /// </summary>
+        public const int CURLINFO_PRIVATE = 0x100015;
         public const int CURLSHOPT_SHARE = 1;
         /// <summary>
         /// These lock data kinds are passed with CURLSHOPT_SHARE, and the same numbers arrive as
@@ -75,6 +95,40 @@
             public const int UNLOCKFUNC = CURLSHOPT_UNLOCKFUNC;
             public const int USERDATA = CURLSHOPT_USERDATA;
         }
+
+        /// <summary>
+        /// CURLMoption numbers for curl_multi_setopt. They follow the same numbering as easy
+        /// options: below 10000 a long, from 10000 a pointer, from 20000 a function pointer.
+        /// </summary>
+        public static class CURLMoption
+        {
+            /// <summary>
+            /// Aliases of the CURLMOPT constants below, so both names give the same option
+            /// numbers.
+            /// </summary>
+            public const int PIPELINING = CURLMOPT_PIPELINING;
+            public const int MAXCONNECTS = CURLMOPT_MAXCONNECTS;
+            public const int MAX_HOST_CONNECTIONS = CURLMOPT_MAX_HOST_CONNECTIONS;
+            public const int MAX_TOTAL_CONNECTIONS = CURLMOPT_MAX_TOTAL_CONNECTIONS;
+        }
+        /// <summary>
+        /// PIPELINING takes a bitmask; CURLPIPE_MULTIPLEX lets several HTTP/2 transfers to the same
+        /// host share one connection, and CURLPIPE_NOTHING turns that off.
+        /// </summary>
+        public const int CURLMOPT_PIPELINING = 3;
+        public const int CURLPIPE_NOTHING = 0;
+        public const int CURLPIPE_MULTIPLEX = 2;
+        /// <summary>
+        /// Size of the multi handle's connection cache, which it keeps for all of its easy handles
+        /// without needing a share handle.
+        /// </summary>
+        public const int CURLMOPT_MAXCONNECTS = 6;
+        /// <summary>
+        /// Limits on open connections per host and in total; 0 means no limit. Transfers over the
+        /// limit wait in a queue inside the multi handle.
+        /// </summary>
+        public const int CURLMOPT_MAX_HOST_CONNECTIONS = 7;
+        public const int CURLMOPT_MAX_TOTAL_CONNECTIONS = 13;
         public const int CURLOPT_SSL_VERIFYPEER = 64;
         public const int CURLOPT_SSL_VERIFYHOST = 81;
         public const int CURLOPT_PROXY_SSL_VERIFYPEER = 248;
@@ -141,6 +195,27 @@
         public const int CURLOPT_MIMEPOST = 10269;
 
         /// <summary>
+        /// CURLMcode results of the curl_multi functions. They overlap with CURLcode numbers, so a
+        /// multi result is never compared with CURLE constants. CURLM_CALL_MULTI_PERFORM is treated
+        /// like CURLM_OK.
+        /// </summary>
+        public const int CURLM_CALL_MULTI_PERFORM = -1;
+        public const int CURLM_OK = 0;
+        public const int CURLM_BAD_HANDLE = 1;
+        public const int CURLM_BAD_EASY_HANDLE = 2;
+        public const int CURLM_OUT_OF_MEMORY = 3;
+        public const int CURLM_INTERNAL_ERROR = 4;
+        public const int CURLM_BAD_SOCKET = 5;
+        public const int CURLM_UNKNOWN_OPTION = 6;
+        public const int CURLM_ADDED_ALREADY = 7;
+        public const int CURLM_RECURSIVE_API_CALL = 8;
+        public const int CURLM_WAKEUP_FAILURE = 9;
+        /// <summary>
+        /// The msg value of a CURLMsg whose transfer has ended, successfully or not.
+        /// </summary>
+        public const int CURLMSG_DONE = 1;
+
+        /// <summary>
         /// Returns a pointer to a static string inside libcurl, readable with
         /// Marshal.PtrToStringAnsi and never freed by the caller.
         /// </summary>
@@ -230,11 +305,16 @@
         public static extern int curl_easy_setopt(IntPtr curl, int option, IntPtr dataPtr);
 
         /// <summary>
-        /// Returns a CURLcode, with CURLE_OK meaning success.
+        /// Returns a CURLcode, with CURLE_OK meaning success. It blocks until the transfer ends and
+        /// must not be called on an easy handle that is currently added to a multi handle.
         /// </summary>
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
         public static extern int curl_easy_perform(IntPtr curl);
 
+        /// <summary>
+        /// An easy handle added to a multi handle is removed with curl_multi_remove_handle before
+        /// it is cleaned up.
+        /// </summary>
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
         public static extern void curl_easy_cleanup(IntPtr curl);
 
@@ -256,7 +336,8 @@
 
         /// <summary>
         /// A string result points into memory owned by the easy handle and stays valid only until
-        /// curl_easy_cleanup.
+        /// curl_easy_cleanup. CURLINFO_PRIVATE is the exception: it hands back the caller's own
+        /// pointer, which libcurl neither owns nor frees.
         /// </summary>
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
         public static extern int curl_easy_getinfo(IntPtr curl, int info, out IntPtr pStr);
@@ -330,6 +411,95 @@
         /// </summary>
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
         public static extern int curl_share_cleanup(IntPtr share);
+
+        /// <summary>
+        /// Creates a multi handle, or returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr curl_multi_init();
+
+        /// <summary>
+        /// Adds a configured easy handle; its transfer starts on the next curl_multi_perform. An
+        /// easy handle belongs to at most one multi handle at a time, and adding it again returns
+        /// CURLM_ADDED_ALREADY.
+        /// </summary>
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int curl_multi_add_handle(IntPtr multi, IntPtr curl);
+
+        /// <summary>
+        /// Detaches an easy handle, finished or not. It must happen before curl_easy_cleanup, and
+        /// the easy handle can afterwards be reused or added again.
+        /// </summary>
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int curl_multi_remove_handle(IntPtr multi, IntPtr curl);
+
+        /// <summary>
+        /// Does as much work as possible without blocking and stores how many transfers are still
+        /// in progress in running. A transfer that has just ended no longer counts, so a drop in
+        /// running is the signal to call curl_multi_info_read.
+        /// </summary>
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int curl_multi_perform(IntPtr multi, out int running);
+
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds for activity on any transfer, or until
+        /// curl_multi_wakeup is called, and stores the number of ready descriptors in numfds. Pass
+        /// IntPtr.Zero and 0 for extraFds and extraNfds unless the caller has its own sockets to
+        /// wait on. Unlike curl_multi_wait it waits out the timeout even when no transfer has a
+        /// socket yet. Needs libcurl 7.66.0 or later.
+        /// </summary>
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int curl_multi_poll(IntPtr multi, IntPtr extraFds, uint extraNfds, int timeoutMs, out int numfds);
+
+        /// <summary>
+        /// Like curl_multi_poll, but returns at once when there is nothing to wait on, so a loop
+        /// built on it has to sleep by itself in that case.
+        /// </summary>
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int curl_multi_wait(IntPtr multi, IntPtr extraFds, uint extraNfds, int timeoutMs, out int numfds);
+
+        /// <summary>
+        /// Makes a curl_multi_poll running on another thread return early; it may be called from
+        /// any thread. Needs libcurl 7.68.0 or later.
+        /// </summary>
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int curl_multi_wakeup(IntPtr multi);
+
+        /// <summary>
+        /// Returns a pointer to the next CURLMsg, readable with Marshal.PtrToStructure, or
+        /// IntPtr.Zero when the queue is empty; msgsInQueue tells how many remain after this one.
+        /// The message belongs to libcurl and stays valid only until the next call on the multi
+        /// handle or the removal of its easy handle, so it is copied before the handle is removed.
+        /// </summary>
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr curl_multi_info_read(IntPtr multi, out int msgsInQueue);
+
+        /// <summary>
+        /// Like curl_easy_setopt, numeric options go through the long or int overload matching the
+        /// C long of the target platform, and pointer options through the IntPtr overload.
+        /// </summary>
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int curl_multi_setopt(IntPtr multi, int option, long value);
+
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int curl_multi_setopt(IntPtr multi, int option, int value);
+
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int curl_multi_setopt(IntPtr multi, int option, IntPtr data);
+
+        /// <summary>
+        /// Describes a CURLMcode. Returns a pointer to a static string inside libcurl, readable
+        /// with Marshal.PtrToStringAnsi and never freed by the caller.
+        /// </summary>
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr curl_multi_strerror(int code);
+
+        /// <summary>
+        /// Frees the multi handle but not the easy handles still added to it, so each of those is
+        /// removed and cleaned up first.
+        /// </summary>
+        [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int curl_multi_cleanup(IntPtr multi);
 
         // 线程锁回调
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -355,7 +525,30 @@
         public delegate IntPtr WriteCallback(IntPtr buffer, IntPtr size, IntPtr nmemb, IntPtr userdata);
 
         /// <summary>
-        /// Result code for success from curl_easy_perform, setopt and getinfo calls.
+        /// Layout of the CURLMsg that curl_multi_info_read points to. msg is CURLMSG_DONE when the
+        /// transfer of easy_handle has ended; data is a pointer-sized union whose result member
+        /// holds the transfer's CURLcode.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CURLMsg
+        {
+            public int msg;
+            public IntPtr easy_handle;
+            public IntPtr data;
+
+            /// <summary>
+            /// The CURLcode of a finished transfer, taken from the low 32 bits of the data union,
+            /// which is where a little-endian target stores the int member.
+            /// </summary>
+            public int Result
+            {
+                get { return unchecked((int)data.ToInt64()); }
+            }
+        }
+
+        /// <summary>
+        /// Result code for success from curl_easy_perform, setopt and getinfo calls, and the Result
+        /// of a CURLMsg whose transfer succeeded.
         /// </summary>
         public const int CURLE_OK = 0;
     }
